The portfolio generator dialog shows its web page in a fixed 800 by 600 area without scroll bars. Anything longer or wider is cut off, and on a low screen the bottom of the window, with the close button, can lie outside the usable area. Users should be able to resize and maximise the dialog with the page area following, and scroll when the page does not fit. It may open slightly wider to make room for the scroll bar. It must always open inside the usable screen area, and reopen as the user last left it while the program is running.

The dialog gives `webBrowser1` a size of 800 by 600 and sets `ScrollBarsEnabled` to false, inside a client area of 813 by 689. Those numbers are only right for a page that fits into 800 by 600 and a screen with room for the whole window. The page comes from whatever address the caller passes, so nothing on this side guarantees the first condition, and nothing here checks the second.

Take a page that is 1000 pixels high. Under the present lines the browser shows the first 600 and offers no scroll bar for the other 400. Enlarging the window would not help either, because the browser has no `Anchor` of its own and so keeps the default, top and left, which never changes its size. With scroll bars on and the browser anchored to all four sides, the same page scrolls at the opening size and needs no scrolling once the page area is 1000 high.

The second case is a low screen. Assume 1280 by 720 with a 40 pixel taskbar, so a working area 680 high, and a window frame that adds 39 pixels in height. The client height of 689 then makes a window of 728, and 48 pixels of it fall outside the working area. The browser ends at 638 in the client area, so what is lost is nearly all of the strip below it, where the close button probably sits. With the new lines the height becomes 680, the top is pulled to the edge of the area, and the browser shrinks from 600 to 552 while the strip stays visible.

I considered measuring the document after loading and sizing the dialog to fit. That looks more automatic, but the reported page size depends on the rendering mode, a fluid page simply reports the width it is given, and the window would jump whenever the user follows a link. Switching scroll bars on only when a page turns out too large is also unattractive, because changing `ScrollBarsEnabled` on a live browser refreshes it and could discard what the user has entered. Enabling them once in `InitializeComponent`, before `Url` is set, avoids that.

A vertical scroll bar takes its width from the page, typically 17 pixels. If the browser stayed at 800, a page laid out for exactly 800 would suddenly need a horizontal bar too. I therefore widen the browser to 820 and move the client width and `pnlHeader` from 813 to 833 with it. The margin to the right of the browser stays at 10 pixels, and the height does not change.

The window settings go into a small method called straight after `setVisualStyle`, because that inherited call may well touch the border, and a value set in `InitializeComponent` could then be overwritten. The method makes the border sizable, allows maximising and sets a minimum of 420 by 320 so the dialog cannot be dragged down to nothing. `btnOk` is anchored to the bottom only, which makes it move down with the window and sideways by half of any change in width. `pnlHeader` needs care: setting `Anchor` on a docked control undocks it, so I anchor it only when `Dock` is `None`. Otherwise docking already makes it follow.

Fitting to the screen belongs in `OnLoad`, after the base call, because a modal form is centred there and its screen is only settled afterwards. I limit the wanted size to the working area of that screen, keep the centre of the window where it was, and then shift the rectangle so that no edge leaves the area. When the size already fits and the window already lies inside, the computed bounds equal the present ones and nothing visibly moves.

A size the user has chosen would be tiresome to restore every time, so it is kept when the form has closed. Two static fields are enough, since the wish is limited to the running program; writing it to settings would bring in storage that this dialog does not need. For a window that is not in the normal state I take `RestoreBounds`, so that leaving the maximised state after reopening returns to a sensible size. The maximised state is remembered separately and applied after the normal bounds are set.

The remembered size passes through the same limits on opening. If the dialog is closed at 1100 by 800 and next opens on a screen whose working area is 1280 by 680, it becomes 1100 by 680 instead of hanging off the bottom. One consequence is that a size reduced for a small screen is also remembered, so a later opening on a larger one starts small. I accept this, as the user can enlarge it again. The constructor signature and the handling of the address stay as they are, so callers need no change.

A test on a form with a known working area should pin down that the opening bounds lie inside that area, that enlarging the client size by some amount enlarges `webBrowser1` by the same amount, and that a second instance takes over the size of the first after it closes. Closing while maximised deserves its own case, as does a `pnlHeader` that is docked. Whether the base class changes the border or the size again while loading still has to be checked by opening the dialog once.

@@ -1,6 +1,7 @@
 /*
- * Shows a web page inside a fixed 800 by 600 browser without scroll bars. The dialog's only
- * visible button, "Schließen", closes it with Cancel.
+ * Shows a web page inside a browser that follows the size of the dialog and scrolls when the
+ * page does not fit. The dialog opens within the working area of its screen and keeps its last
+ * size while the program runs. Its only visible button, "Schließen", closes it with Cancel.
  */
 using EvnoTo.Util;
 using Common_UI.ApplicationImplementation.Base;
@@ -17,14 +18,60 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser webBrowser1;
 
+        // Size and state at the last close, kept for the running program only.
+        private static Size lastWindowSize = Size.Empty;
+        private static bool lastMaximized = false;
+
         public Portfoliogenerator(String url)
         {
             InitializeComponent();
             this.registerKeyEventHandler(this);
             setVisualStyle();
+            enableResizing();
             // new Uri throws for a null or relative string, so callers must pass an absolute
             // address; setting Url starts the page load.
             webBrowser1.Url = new Uri(url);
+        }
+
+        private void enableResizing()
+        {
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = new Size(420, 320);
+            // Without Left and Right the button moves by half of any change in width.
+            this.btnOk.Anchor = AnchorStyles.Bottom;
+            // Setting Anchor would undock a docked header, which follows the width anyway.
+            if (this.pnlHeader.Dock == DockStyle.None)
+            {
+                this.pnlHeader.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The start position, and with it the screen, is settled only after the base call.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size wanted = lastWindowSize.IsEmpty ? this.Size : lastWindowSize;
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            // Keep the centre in place unless an edge would leave the working area.
+            int left = this.Left + (this.Width - width) / 2;
+            int top = this.Top + (this.Height - height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            this.Bounds = new Rectangle(left, top, width, height);
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+            lastWindowSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -44,7 +91,7 @@
             // 
             // pnlHeader
             // 
-            this.pnlHeader.Size = new System.Drawing.Size(813, 32);
+            this.pnlHeader.Size = new System.Drawing.Size(833, 32);
             // 
             // lblTitel
             // 
@@ -70,15 +117,17 @@
             this.webBrowser1.Location = new System.Drawing.Point(3, 38);
             this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
-            this.webBrowser1.ScrollBarsEnabled = false;
-            this.webBrowser1.Size = new System.Drawing.Size(800, 600);
+            this.webBrowser1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.webBrowser1.ScrollBarsEnabled = true;
+            this.webBrowser1.Size = new System.Drawing.Size(820, 600);
             this.webBrowser1.TabIndex = 32;
             // 
             // Portfoliogenerator
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(813, 689);
+            this.ClientSize = new System.Drawing.Size(833, 689);
             this.Controls.Add(this.webBrowser1);
             this.Name = "Portfoliogenerator";
             this.Text = "Anlegertyp bestimmen";
